In the 3167 request, diagnosis rows and operation rows each spell out the same four encounter and upload keys: mdtrt_sn, mdtrtsn, upld_flag and trns_time. The two lists can drift apart whenever one of those keys changes. Please have these keys declared once for both row types, and bring the comments into line. Code that fills in the rows must keep working as written, and the JSON sent must stay the same, including key names, null handling and key order. Order rows place these keys differently and should keep their own declarations, with a comment saying why.

The diagnosis row and the operation row both open with the same block of string properties: mdtrt_sn, mdtrtsn, upld_flag, trns_time. The names, the types and the relative order are identical. The only difference at the top is that a diagnosis row puts doc_no in front, while an operation row has no doc_no, as its comment says. That makes eight declarations for four concepts, and nothing ties the two sets together.

The cost is modest but real. These names are the JSON keys themselves, because none of the properties carries an explicit name. If one of the four has to be renamed or retyped, someone must remember to do it in both classes, and a miss still compiles. It only shows up as one list in the payload using a different key from the other. Two near-identical keys, mdtrt_sn and mdtrtsn, make such a slip easy to overlook when reading.

The natural remedy is a small base class holding the four properties, with both row types deriving from it. Inheritance fits better than a nested object, because a nested object would add a level to the JSON and break the flat shape the diagnosis comment describes. An interface would not help either, since each class would still have to declare every property. I make the base abstract because a row made only of these keys has no meaning in this request, and public because a public class cannot derive from a less accessible one.

The trap in this approach is key order. Json.NET builds its property list from reflection, and there inherited properties normally come after those declared on the class itself. A plain move to a base class would therefore push the four keys to the end of each row. JSON objects are formally unordered, but I do not know how the receiving side treats the text, or whether anything computes a digest over it. A refactor has no business taking that chance, so the order must be pinned.

Json.NET offers a direct tool for this. It sorts properties by the Order value of JsonProperty, counts a property without one as -1, and keeps the existing sequence among equals. Giving the four inherited properties Order = -2 puts them ahead of everything an operation row declares without an attribute. Since they share one value, they stay in declaration order: mdtrt_sn, mdtrtsn, upld_flag, trns_time. For operation rows that is precisely today's sequence, followed by oprn_srt_no and the rest.

Diagnosis rows need one more step, because doc_no comes before the shared block. With no attribute it would count as -1 and land after the inherited keys, so it gets Order = -3. The remaining diagnosis properties need nothing, as they already follow the shared block. The attribute sets only Order, so the key names still come from the property names, and null handling still follows whatever the serializer is configured to do.

Take a diagnosis row with doc_no "D1", mdtrt_sn "M1", mdtrtsn "M2", upld_flag "0", trns_time "2024-01-05 10:00:00" and maindiag_flag "1". Under the present lines its JSON starts with doc_no "D1", then mdtrt_sn "M1", mdtrtsn "M2", upld_flag "0", trns_time and maindiag_flag "1". Under the new lines the sort keys are -3 for doc_no, -2 for the four inherited keys and -1 for maindiag_flag, which gives the same text. Without the attributes, doc_no would be followed straight away by maindiag_flag, with the shared keys trailing at the end.

An operation row with mdtrt_sn "M1", upld_flag "0", oprn_srt_no "1" and mdtrtsn left unset works the same way. Today it starts with mdtrt_sn "M1", then mdtrtsn null, upld_flag "0", trns_time null and oprn_srt_no "1", under default null handling. Afterwards the four inherited keys sort at -2 and oprn_srt_no at -1, so the sequence and both nulls are unchanged.

The order row is the tempting third candidate, since it declares mdtrt_sn and mdtrtsn side by side as well. I leave it alone on purpose. It sends trns_time and upld_flag apart from that pair, so inheriting the shared block would move keys within the row. Order values on its other properties could not restore the positions, because the four inherited keys share one value and would stay together. I extend the comment above its mdtrt_sn to say so, because otherwise the next reader would probably try to finish the job and change the payload without noticing.

For calling code the change should be invisible. Setting row.mdtrt_sn or using an object initializer compiles the same against an inherited property, and the two row types keep their names, so the element types of the lists are unaffected. The one visible addition is a new public abstract type. Code that walks these classes by reflection would see inherited properties in a different sequence, or miss them if it asks for declared members only. I consider that unlikely for plain request objects, but a quick search for such use is still worthwhile.

Several comments need to follow. The diagnosis comment now has to separate doc_no, which the class still declares, from the keys it inherits, while keeping the point that the lists are flat. The operation comment sits above mdtrt_sn today and would end up attached to oprn_srt_no, so I move it to the class, where its remark about having no doc_no belongs. The base class explains the Order value, since a bare -2 looks arbitrary, and the header comment gains a sentence on the common keys. Newtonsoft.Json is the library the comment on content already relies on, and I check that its using directive is in place for the attribute.

A test should pin the serialized text and not just the values. I would fill one diagnosis row and one operation row with a distinct value per property, serialize them with Json.NET and compare against literal strings written from the present order. A second case with the shared keys unset would confirm that they still appear as null under default settings. Comparing parsed objects would not be enough, because parsing hides a changed key order, the one thing this refactor could plausibly get wrong.

@@ -2,7 +2,8 @@
  * Request shape keyed by info "3167" that sends flat order, diagnosis and operation rows. Unlike
  * the 3101 request, content is a property left null until assigned, and every key uses snake_case.
  * Each order row holds its own copy of the patient and encounter fields rather than referring to a
- * shared header. end_flag is an int and serializes as a JSON number.
+ * shared header. Diagnosis and operation rows inherit the encounter and upload keys they have in
+ * common from one base class. end_flag is an int and serializes as a JSON number.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -29,6 +30,26 @@
         /// </summary>
         public int end_flag { get; set; }
     }
+    /// <summary>
+    /// Encounter and upload keys that diagnosis and operation rows have in common. Json.NET sorts
+    /// members by Order and counts a member without one as -1, so Order = -2 sends these four, in
+    /// the order declared here, ahead of the members a row class declares without an Order.
+    /// Without it, inherited members would follow the row's own and the key order would change.
+    /// </summary>
+    public abstract class RequestApi3167_row_keys
+    {
+        /// <summary>
+        /// mdtrt_sn and mdtrtsn are separate keys here too, as in the order row.
+        /// </summary>
+        [JsonProperty(Order = -2)]
+        public string mdtrt_sn { get; set; }
+        [JsonProperty(Order = -2)]
+        public string mdtrtsn { get; set; }
+        [JsonProperty(Order = -2)]
+        public string upld_flag { get; set; }
+        [JsonProperty(Order = -2)]
+        public string trns_time { get; set; }
+    }
     public class RequestApi3167_order_detl
     {
         public string mdtrt_cert_type { get; set; }
@@ -46,7 +67,9 @@
         public string doc_detl_no { get; set; }
         /// <summary>
         /// mdtrt_sn and mdtrtsn are distinct members sent under separate keys and are set
-        /// independently.
+        /// independently. The order row declares them itself and does not derive from
+        /// RequestApi3167_row_keys, because it sends trns_time and upld_flag apart from this pair
+        /// and inheriting them would change its key order.
         /// </summary>
         public string mdtrt_sn { get; set; }
         public string mdtrtsn { get; set; }
@@ -88,31 +111,28 @@
         public string reim_lv { get; set; }
         public string selfpay_prop { get; set; }
     }
-    public class RequestApi3167_diag_info
+    /// <summary>
+    /// Diagnosis rows repeat doc_no and the inherited encounter and upload keys from the order row
+    /// keys, since the three lists are flat and not nested under an order.
+    /// </summary>
+    public class RequestApi3167_diag_info : RequestApi3167_row_keys
     {
         /// <summary>
-        /// Diagnosis rows repeat doc_no, mdtrt_sn, mdtrtsn, upld_flag and trns_time from the order
-        /// row keys, since the three lists are flat and not nested under an order.
+        /// Order = -3 keeps doc_no ahead of the inherited keys.
         /// </summary>
+        [JsonProperty(Order = -3)]
         public string doc_no { get; set; }
-        public string mdtrt_sn { get; set; }
-        public string mdtrtsn { get; set; }
-        public string upld_flag { get; set; }
-        public string trns_time { get; set; }
         public string maindiag_flag { get; set; }
         public string ipt_dise_type_code { get; set; }
         public string diag_code { get; set; }
         public string diag_name { get; set; }
     }
-    public class RequestApi3167_oprn_info
+    /// <summary>
+    /// Operation rows inherit the encounter and upload keys but have no doc_no, unlike diagnosis
+    /// rows.
+    /// </summary>
+    public class RequestApi3167_oprn_info : RequestApi3167_row_keys
     {
-        /// <summary>
-        /// Operation rows carry the encounter and upload keys but no doc_no, unlike diagnosis rows.
-        /// </summary>
-        public string mdtrt_sn { get; set; }
-        public string mdtrtsn { get; set; }
-        public string upld_flag { get; set; }
-        public string trns_time { get; set; }
         public string oprn_srt_no { get; set; }
         public string oprn_oprt_lv_code { get; set; }
         public string oprn_oprt_code { get; set; }
